The importer's Abort does nothing: a caller that wants to cancel has to wait for every import in flight to run to the end. Meanwhile the progress bar stays up and each callback still fires. Abort should end every pending import straight away. Each callback gets null, as on failure. The progress bar is cleared, and any model TriLib still builds for an aborted import is destroyed instead of left in the scene. Each import should also end only once. A late error or a repeated full-progress report must not run its callback again, throw off the in-flight count, or bring the progress bar back.

Today every call to ImportFile increments `loading`, opens a stream and wires up `onFinished`. That handler decrements the counter and clears the progress bar when the counter reaches 0. It then invokes the callback and schedules the stream's disposal 0.25 seconds later. Two paths lead into it. `onProgress` calls it with the root object when progress equals 1, and `loadAssetError` calls it with null. `Abort()` is an empty override, and `loaderLast` is stored but nothing acts on it, so nothing can stop or end an import early.

There is also a second weakness. Nothing stops `onFinished` from running twice for the same import. Suppose TriLib reports progress 1 and later also reports an error, or reports progress 1 twice. The counter goes 1 → 0 → -1 and the callback fires twice, first with the root and then with null. The damage outlasts that import. The next import moves the counter from -1 to 0 and back to -1, so `loading == 0` is never seen when it completes and the progress bar is never cleared. A late progress report also redraws the bar after it has been cleared. Abort would make this worse, because an aborted import is ended by us while TriLib is still running it, so its later reports are exactly this kind of second ending. For that reason I treat the once-only guard as part of the feature and not as a separate clean-up.

I want Abort to work without relying on any cancellation hook inside TriLib. The file only uses `LoadModelFromStream` and `LoadModelFromZipStream` with the arguments it passes today. So each import keeps two captured flags, `finished` and `aborted`. It also registers an abort action in a new `pendingAborts` list on the importer. The abort action sets `aborted` and calls `onFinished(null)`. `onFinished` returns at once if `finished` is already set. Otherwise it sets `finished`, removes the action from the list and then does what it does today. `Abort()` runs a copy of the list, because each action removes itself while the loop runs. The counter therefore drops once per pending import and reaches 0 after the last one, and the existing code at that point clears the progress bar.

The code suggests another route: reach through `loaderLast` and stop that load. That field only holds the most recent context, though, and the header already says several imports can overlap. Stopping only the last one would leave the others running with their callbacks still pending. A per-import action in a list covers all of them and keeps the bookkeeping inside the closures that already own each import's state. Replacing `loading` with the list's count would also work, but the counter and its comment are already there. Keeping both, and changing them together inside the guarded `onFinished`, leaves less to change.

Stopping the actual work happens through the stream. `onFinished` already schedules `openedStream.Dispose()` 0.25 seconds after the callback, so an aborted import loses its stream shortly afterwards. TriLib will then probably fail with a read error and call `loadAssetError`. That call has to stay quiet, so the error log is skipped when `aborted` is set. The `onFinished(null)` that follows is a no-op because of the guard. If TriLib had already read what it needed and gets to progress 1 anyway, `onProgress` sees `finished` set. It does not touch the bar. If `aborted` is set and there is a root object, it destroys that object instead of leaving an orphan in the scene. Destruction goes through a small static helper. It uses `UnityEngine.Object.Destroy` in play mode and `DestroyImmediate` otherwise, since this importer clearly also runs in the editor, as its use of the editor progress bar shows. The name is fully qualified because `System` is imported too. A root that TriLib builds and then abandons after an error stays TriLib's business, as it is today.

Two examples. First, two overlapping imports, then Abort before either finishes. Today `loading` stays above 0 until TriLib finishes both. The bar keeps updating and both callbacks later get real objects. With the change, Abort invokes both callbacks with null and `loading` goes 2 → 1 → 0, so the bar is cleared at once. When TriLib later reports progress 1 for one of them, that root is destroyed and no callback runs. Second, a single import where TriLib reports progress 1 and then an error. Today the callback runs with the root and then with null, and `loading` ends at -1. With the change it runs once with the root, `loading` ends at 0, and the error is still logged because the import was not aborted.

The shared state grows by one list, so the file header, which names the state shared between calls, needs to say so. The comment above `onFinished` also has to describe the abort path and the first-wins rule. The list needs `System.Collections.Generic` imported. Nothing public changes shape. `ImportFile` keeps its signature and defaults, so the subclass that overrides it and calls the base method keeps working. `Abort()` stays an override with no arguments.

Edge cases. Abort with nothing pending does nothing. Abort after an import has finished does not touch it, because the import removed itself from the list when it finished. Calling Abort twice is harmless, since the second run finds an empty list. If `File.OpenRead` throws, the counter has already been incremented but no abort action was registered. That is the same unbalanced counter as today, and I leave it alone because it concerns opening the file, not aborting. The abort action is assigned after `onFinished` is created, but `onFinished` only reads the variable when it runs, and by then the action is set.

Tests should pin down the following. After Abort on an import in flight, the callback runs once with null and not again when TriLib finishes. A failing import followed by a good one on the same importer still gives null and then the object, each callback once. An error that arrives after full progress does not invoke the callback a second time. Existing tests that import a good obj or a bad fbx must behave exactly as before, because nothing changes on the normal paths.

I add no cancellation token and no calls into TriLib beyond the ones already made. Abort is best-effort on the TriLib side and exact on ours. Callers get their answer at once, the counter and progress bar end up correct, and anything built later is cleaned up.

@@ -2,9 +2,11 @@
  * Loads a model file into a GameObject through TriLib, either from a zip archive or as a
  * single-format stream, and hands the root object to the caller's callback. Each call opens its
  * own file stream and builds its own handlers. The state shared between calls is the counter of
- * imports in flight, which decides when the progress bar is cleared, and the last loader context.
+ * imports in flight, which decides when the progress bar is cleared, the abort actions of those
+ * imports, which Abort runs, and the last loader context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assimp;
 using Talbevik.Graphic3D;
@@ -26,16 +28,34 @@
     int loading = 0;
     TriLibCore.AssetLoaderContext loaderLast;
 
+    /// <summary>
+    /// One action per import in flight; running it ends that import with null. An import leaves
+    /// this list the first time it finishes, fails or is aborted.
+    /// </summary>
+    readonly List<Action> pendingAborts = new List<Action>();
+
     public override void ImportFile(string filename, Action<GameObject> callback, string title = "", string filetype = "fbx")
     {
         this.loading += 1;
         var assetLoaderOptions_minimized = AssetLoader.CreateDefaultLoaderOptions(false);
         var openedStream = File.OpenRead(filename);
         
-        // Completion, or a failure with null: the counter drops, the callback gets the root
-        // object, and the stream is released.
+        // Set once this import has ended, and whether it ended through Abort.
+        var finished = false;
+        var aborted = false;
+        Action abort = null;
+
+        // Completion, a failure with null, or an abort with null: the first of these ends the
+        // import. The counter drops, the import leaves the pending list, the callback gets the
+        // root object, and the stream is released. Later calls are ignored, so TriLib reporting
+        // an error after full progress does not run the callback twice.
         var onFinished = new Action<GameObject>((root) =>
         {
+            if (finished) {
+                return;
+            }
+            finished = true;
+            this.pendingAborts.Remove(abort);
             this.loading -= 1;
             if (loading == 0) {
                 Vision.MovieDirector.Editor.Utility.ClearProgressBar();
@@ -50,8 +70,25 @@
             }, 0.25f);
         });
 
+        // Abort ends this import at once with null. TriLib keeps going with a stream that is about
+        // to be closed, and anything it still reports is dropped by the handlers below.
+        abort = () =>
+        {
+            aborted = true;
+            onFinished(null);
+        };
+        this.pendingAborts.Add(abort);
+
         var onProgress = new Action<AssetLoaderContext, float>((content, progress) =>
         {
+            // An ended import no longer touches the progress bar. If it was aborted and TriLib
+            // still builds the model, the object is destroyed instead of being left in the scene.
+            if (finished) {
+                if (aborted && progress == 1 && content?.RootGameObject != null) {
+                    DestroyRoot(content.RootGameObject);
+                }
+                return;
+            }
             Vision.MovieDirector.Editor.Utility.DisplayProgressBar("导入模型中...", title, progress);
             // Progress 1 is treated as completion.
             if (progress == 1)
@@ -65,7 +102,10 @@
         var onloadMaterial = new Action<AssetLoaderContext>((obj) => {
         });
         var loadAssetError = new Action<IContextualizedError>((obj) => {
-            TalbevikDebug.LogError($"load asset error {obj?.Context}");
+            // The error an aborted import meets on its closed stream is expected, not reported.
+            if (!aborted) {
+                TalbevikDebug.LogError($"load asset error {obj?.Context}");
+            }
             onFinished(null);
         });
 
@@ -85,5 +125,19 @@
     
     public override void Abort()
     {
+        // Every import still in flight ends now: its callback gets null, the counter drops to 0
+        // and the progress bar is cleared. Each action removes itself, so a copy is walked.
+        foreach (var abortImport in this.pendingAborts.ToArray()) {
+            abortImport();
+        }
+    }
+
+    static void DestroyRoot(GameObject root)
+    {
+        if (Application.isPlaying) {
+            UnityEngine.Object.Destroy(root);
+        } else {
+            UnityEngine.Object.DestroyImmediate(root);
+        }
     }
 }
